Setting up one scene object takes several calls today. The helpers for text, images, buttons and sounds accept only a name, a parent and one piece of content, so a tag, a hidden start or a position needs follow-up calls, and the only positioning helper works in scene coordinates, not relative to the parent. Buttons get no picture or caption, and a collider needs an object made beforehand. We want each of these describable in a single call, as one hierarchy entry in the editor would be. Existing calls must keep compiling and give the same objects.

The helpers stand in for what the editor's hierarchy and Inspector would hold. In the editor, one entry carries its tag, its active checkbox, its local position and its components together. Here only Obj comes close: it takes a tag and an active flag, but no position. Txt, Img, Btn and Audio all call Obj(name, parent) and stop there, so the two options Obj already has cannot be reached through them. Anyone who wants a hidden label has to create it and then go back through its gameObject to switch it off.

Position is the more awkward gap. The class comment says objects sit at 0,0 relative to the parent, and the only helper for moving them, At, writes transform.position, which is the scene position. Take a panel at 3,2 with no scaling or rotation, and a label that belongs one unit to its right. Txt("Score", panel, "0") puts the label at 3,2. Following up with At and 1,0 puts it at 1,0 in the scene, not beside the panel. The author has to work out 4,2 by hand, and redo that sum whenever the panel moves.

So I want x and y on the creating helpers, and I want them to mean a local position. At has to keep its scene meaning, because scene builders probably call it with scene coordinates already. I add AtLocal next to it, writing localPosition, and give At a one-line summary so that the difference between the two is plain. With the panel above, Txt("Score", panel, "0", x: 1f) leaves a local position of 1,0 and therefore a scene position of 4,2.

Obj is the right place to apply the position, since every object passes through it. It parents the object first with worldPositionStays false, then calls AtLocal, then sets the tag and the active state as it does now. With no x or y, AtLocal writes 0,0,0, which is where a fresh object already sits after that kind of parenting, so the default changes nothing. With no parent, the local position is simply the scene position, and I say so in the comment.

I considered leaving the signatures alone and adding chainable setters for tag, visibility and place. That would keep parameter lists short, but it would be a second style beside Obj, which already uses optional parameters. It would also apply the active state after the component has been added. Passing the options down to Obj means an inactive object is inactive before its Text, Image or AudioSource arrives, which is closer to an object saved as inactive in a scene, where Unity holds back Awake until activation.

The new parameters all go at the end and all have defaults, in the same order everywhere: tag, active, x, y, after whatever content the helper already takes. Positional calls therefore bind as before, and new calls can name only what they need. The registered scenes come from MenuScene.Build, SteakHouseScene.Build and FastFoodScene.Build, which probably lean on these helpers heavily, so source compatibility matters more than an ideal parameter order. A helper passed as a method group would be sensitive to the extra parameters; I think that is unlikely, but it is worth a quick search.

Btn needs a little more than the others. Today Btn("Play", menu, onClick) yields an object with an Image that has no sprite and a Button, with no child to carry a caption. Img already knows how to make an object with an optional placeholder sprite, so Btn can build on it and then add the Button to the same object. The component order stays Image, then Button, and a null sprite leaves the Image without one, as now. A label creates a child called "Text" through Txt; without a label no child appears, so a scene that adds its own caption does not end up with two.

With Btn("Play", menu, onClick, "play_button", "Play"), the result is an Image with a sprite of that name, a Button wired to onClick, and one child whose Text reads Play. If the button is also created with active false, the child itself stays active but is hidden through its parent, so activating the button later reveals both together. An empty label differs from null: it does create the child, with empty text, which is useful when a script fills it in later.

Box takes an existing object, and that form should stay for colliders that join other components. A zone that is nothing but a collider currently needs Obj and then Box. An overload starting with a name and parent covers that by passing a new Obj to the existing Box, so the size and trigger rules live in one place. The first argument is a string in one form and a GameObject in the other, so the two cannot be confused.

Tests should pin the defaults first: each helper called the old way gives an active object at local 0,0 with the same components, and no child under a button. Then they should check a child under a parent that is away from the origin, comparing both local and scene position, plus a tagged inactive object from each helper. Adding UI components may swap the transform for a RectTransform in Unity, so the position should be read after Txt and Img return, not just after Obj. The class comment, which promises 0,0 outright, also has to describe the new default.

@@ -4,18 +4,30 @@
 
 /// <summary>
 /// Helpers for the scene builders: what the Unity editor's hierarchy and Inspector would hold.
-/// Objects are placed under their parent keeping local values (position 0,0 relative to the parent).
+/// Objects are placed under their parent keeping local values: position x,y relative to the parent, 0,0 unless given.
+/// The parameters tag, active, x and y mean the same in every method that creates an object (see Obj).
 /// </summary>
 public static class Build
 {
 	public static Sprite Spr(string name) => new Sprite(name);
 	public static AudioClip Sound(string name) => Resources.Load<AudioClip>(name);
+
+	/// <summary>Moves an object to a position in the scene, wherever its parent is.</summary>
 	public static void At(GameObject go, float x, float y) => go.transform.position = new Vector3(x, y, 0f);
 
-	public static GameObject Obj(string name, GameObject parent = null, string tag = null, bool active = true)
+	/// <summary>Moves an object to a position relative to its parent (in the scene if it has none).</summary>
+	public static void AtLocal(GameObject go, float x, float y) => go.transform.localPosition = new Vector3(x, y, 0f);
+
+	/// <summary>
+	/// GameObject at x,y relative to the parent (in the scene if parent is null), with that tag (untouched if null).
+	/// If active is false it is already inactive when the other methods add their components.
+	/// </summary>
+	public static GameObject Obj(string name, GameObject parent = null, string tag = null, bool active = true,
+		float x = 0f, float y = 0f)
 	{
 		var go = new GameObject(name);
 		if (parent != null) go.transform.SetParent(parent.transform, false);
+		AtLocal(go, x, y);
 		if (tag != null) go.tag = tag;
 		if (!active) go.SetActive(false);
 		return go;
@@ -23,28 +35,35 @@
 
 	public static T Add<T>(GameObject go) where T : Component => go.AddComponent<T>();
 
-	public static Text Txt(string name, GameObject parent, string text = "")
+	/// <summary>GameObject with a Text showing text; the rest as in Obj.</summary>
+	public static Text Txt(string name, GameObject parent, string text = "",
+		string tag = null, bool active = true, float x = 0f, float y = 0f)
 	{
-		var t = Obj(name, parent).AddComponent<Text>();
+		var t = Obj(name, parent, tag, active, x, y).AddComponent<Text>();
 		t.text = text;
 		return t;
 	}
 
-	/// <summary>GameObject with an Image; the sprite is a blank placeholder of that name (none if null).</summary>
-	public static Image Img(string name, GameObject parent, string sprite = null)
+	/// <summary>GameObject with an Image; the sprite is a blank placeholder of that name (none if null). The rest as in Obj.</summary>
+	public static Image Img(string name, GameObject parent, string sprite = null,
+		string tag = null, bool active = true, float x = 0f, float y = 0f)
 	{
-		var i = Obj(name, parent).AddComponent<Image>();
+		var i = Obj(name, parent, tag, active, x, y).AddComponent<Image>();
 		if (sprite != null) i.sprite = new Sprite(sprite);
 		return i;
 	}
 
-	/// <summary>GameObject with an Image and a Button whose onClick calls onClick.</summary>
-	public static Button Btn(string name, GameObject parent, UnityAction onClick)
+	/// <summary>
+	/// GameObject with an Image (sprite as in Img) and a Button whose onClick calls onClick.
+	/// A label becomes the text of a child named "Text" (no child if null). The rest as in Obj.
+	/// </summary>
+	public static Button Btn(string name, GameObject parent, UnityAction onClick, string sprite = null, string label = null,
+		string tag = null, bool active = true, float x = 0f, float y = 0f)
 	{
-		var go = Obj(name, parent);
-		go.AddComponent<Image>();
+		var go = Img(name, parent, sprite, tag, active, x, y).gameObject;
 		var b = go.AddComponent<Button>();
 		if (onClick != null) b.onClick.AddListener(onClick);
+		if (label != null) Txt("Text", go, label);
 		return b;
 	}
 
@@ -73,9 +92,11 @@
 		return clip;
 	}
 
-	public static AudioSource Audio(string name, GameObject parent, string clip = null)
+	/// <summary>GameObject with an AudioSource; the clip is a placeholder of that name (none if null). The rest as in Obj.</summary>
+	public static AudioSource Audio(string name, GameObject parent, string clip = null,
+		string tag = null, bool active = true, float x = 0f, float y = 0f)
 	{
-		var a = Obj(name, parent).AddComponent<AudioSource>();
+		var a = Obj(name, parent, tag, active, x, y).AddComponent<AudioSource>();
 		if (clip != null) a.clip = new AudioClip(clip);
 		return a;
 	}
@@ -88,4 +109,9 @@
 		b.isTrigger = trigger;
 		return b;
 	}
+
+	/// <summary>New GameObject with such a BoxCollider2D; the rest as in Obj.</summary>
+	public static BoxCollider2D Box(string name, GameObject parent, float w, float h, bool trigger = true,
+		string tag = null, bool active = true, float x = 0f, float y = 0f)
+		=> Box(Obj(name, parent, tag, active, x, y), w, h, trigger);
 }
